A web scan cannot be stopped part way. The background worker handed to the scan is kept but never consulted, so a cancel request still scans every remaining app. The scan should stop between apps once cancellation is requested. Callers should be able to tell a cancelled scan from a complete one.

StartWebScan stores the caller's BackgroundWorker in mScanWorker and then runs ScanApp for every app with allApps.ForEach. Nothing in that loop looks at the worker. When the user asks to cancel, CancellationPending becomes true, but the scan goes on through every app ExtensionManager returns. The scan runs under a BackgroundWorker, so this is the one place a cancel request can take effect cleanly. Afterwards, scanCompleted fires and ScanResults looks like a normal full result. A caller has no way to know the list is only part of the scan.

I am replacing the ForEach lambda with a plain foreach. Before each app it checks mScanWorker.CancellationPending. When that is set, it records the cancellation and breaks. A lambda cannot break out of List.ForEach, and throwing just to leave the loop would go through the catch and write a log entry for something that is not an error. Checking between apps, not inside ScanApp, keeps each app's results whole.

The record is a read-only ScanCancelled property backed by a private field. It is set to false near the start of every StartWebScan, before the early return for zero sections, so a flag from an earlier run does not carry over unless a sectionCountChanged handler throws before that point. The finally block still raises scanCompleted when notify is true, so listeners see completion exactly as before. The items found before the stop stay in ScanResults. Since RegistryCleaner adds ScanResults to its data right after the call, it will pick up those partial results, which is what a stopped scan should give. An exception from ScanApp still ends the loop and is logged, as with ForEach.

A null worker skips the check, so every app is scanned as today. As an example, take three apps and a cancel request that arrives while the first one is being scanned. Today all three are scanned and nothing marks the run as cut short. With the change, only the first app is scanned, ScanCancelled is true, and scanCompleted fires once. With no cancel request, all three are scanned and ScanCancelled is false. A test should cover a pending cancel before the first app, which should give empty ScanResults and true, and a null worker.

@@ -180,6 +180,18 @@
 	}
 
 	/// <summary>
+	/// True when the last StartWebScan stopped early because the worker asked for cancellation;
+	/// ScanResults then holds only the apps scanned before the stop.
+	/// </summary>
+	public bool ScanCancelled
+	{
+		get
+		{
+			return this.mScanCancelled;
+		}
+	}
+
+	/// <summary>
 	/// Counts only the extensions, plugins and settings flags, so the result is 0 to 3;
 	/// WebSectionEnabled does not add to it. Right after construction it is 3.
 	/// </summary>
@@ -232,6 +244,7 @@
 			{
 				this.ScanResults.Clear();
 			}
+			this.mScanCancelled = false;
 			// With no section enabled the method returns with an empty ScanResults, and the
 			// finally block still raises scanCompleted when notify is true.
 			if (scanSectionCount == 0)
@@ -241,8 +254,17 @@
 			List<AppEntry> allApps = new ExtensionManager().GetAllApps();
 			List<ScanProgressItem> items = this.ScanConfig.GetItems();
 			// Apps are scanned one by one; an exception from any app ends the loop and is logged,
-			// and the remaining apps are skipped.
-			allApps.ForEach(app => this.ScanApp(app, items, notify));
+			// and the remaining apps are skipped. A cancellation request on the worker also skips
+			// the remaining apps, keeping the results found so far.
+			foreach (AppEntry app in allApps)
+			{
+				if (this.mScanWorker != null && this.mScanWorker.CancellationPending)
+				{
+					this.mScanCancelled = true;
+					break;
+				}
+				this.ScanApp(app, items, notify);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -578,6 +600,8 @@
 
 	private BackgroundWorker mScanWorker;
 
+	private bool mScanCancelled;
+
 	private bool mExtensionsSectionEnabled;
 
 	private bool mPluginsSectionEnabled;
